On the cart settings page, every border, text and image button receives its open-configuration command before the object that command should act on. For a moment the command can be evaluated with a null parameter, so a button can come up disabled or act on nothing. The object to edit should already be in place when its command arrives, for every editor on the page.

The page binds each editor's command and its parameter as two separate bindings, and the command always comes first. The cart border editor binds AdvanceCommandProperty and then AdvanceCommandParameterProperty, the text entries bind KeyboardCommandProperty with the text colour in between before KeyboardCommandParameterProperty, and the button editors do the same for their border, image and text pairs. In MAUI, when a binding context reaches a view, its bindings are normally applied in the order they were set. So there is a window in which the command is live and its parameter is still null.

What happens in that window depends on the entry views, which probably forward both values to an inner button. A MAUI button asks CanExecute as soon as it gets a command, so it would ask with null. A command that refuses null leaves the button disabled until something asks again, and whether the entry views trigger that second query when the parameter changes still has to be checked. I would rather have this page not depend on it.

Take a button editor built for the config path KioskAppearanceConfig.Cart.PayButton. Today, when the context arrives, BorderCommand becomes the OpenUIBorderConfigurationCommand instance while BorderCommandParameter is null, and only then does the parameter become the object at KioskAppearanceConfig.Cart.PayButton.Border. With the order reversed, the parameter holds that border object first and the command follows, so the first query already sees the right object. A text entry behaves the same way, with the config object itself as the parameter of OpenUITextConfigurationCommand.

Swapping the lines in place would work, but the rule would then live silently in five pairs, and the next pair added could easily be written the natural way round, command first. I prefer one small private helper that takes both properties and both paths and sets the parameter binding before the command binding, with the reason stated once beside it. The paths, the target properties and the default binding modes remain as they are, and so do the bindings for colour, label, text, capacity and the config objects. Nothing changes for the code that constructs the page.

Two edge cases remain. If the config itself is not loaded, the path resolves to nothing and the parameter is null whatever the order; this change does not address that. When the context is cleared, the parameter now empties just before the command does, which moves the brief gap to teardown, where the editor is on its way out and nobody is about to press it. A test should build the page, listen for property changes on one editor of each kind, assign a context with a filled config, and assert that whenever a command property changes to a non-null value its parameter property already holds the matching sub-object. The image pair deserves its own assertion, since it is easy to overlook between the other two.

@@ -42,8 +42,7 @@
 			Margin = new Thickness(10, 0, 0, 10),
 			HorizontalOptions = LayoutOptions.Fill
 		};
-		border.SetBinding(UIBorderConfigEntryView.AdvanceCommandProperty, new Binding("OpenUIBorderConfigurationCommand"));
-		border.SetBinding(UIBorderConfigEntryView.AdvanceCommandParameterProperty, new Binding($"{CartPath}.Border"));
+		BindCommandAndParameter(border, UIBorderConfigEntryView.AdvanceCommandProperty, "OpenUIBorderConfigurationCommand", UIBorderConfigEntryView.AdvanceCommandParameterProperty, $"{CartPath}.Border");
 		border.SetBinding(UIBorderConfigEntryView.BorderConfigProperty, new Binding($"{CartPath}.Border"));
 		border.SetBinding(UIBorderConfigEntryView.CapacityProperty, new Binding($"{CartPath}.Border.Capacity"));
 		border.SetValue(UIBorderConfigEntryView.MaximumBorderViewHeightRequestProperty, 80d);
@@ -79,10 +78,9 @@
 	private static UITextEntryView CreateTextEntry(string configPath)
 	{
 		var entry = new UITextEntryView { Margin = new Thickness(0, 0, 0, 14) };
-		entry.SetBinding(UITextEntryView.KeyboardCommandProperty, new Binding("OpenUITextConfigurationCommand"));
+		BindCommandAndParameter(entry, UITextEntryView.KeyboardCommandProperty, "OpenUITextConfigurationCommand", UITextEntryView.KeyboardCommandParameterProperty, configPath);
 		// ForeColor is a string that goes through the StringToColorConverter resource.
 		entry.SetBinding(UITextEntryView.TextColorProperty, new Binding($"{configPath}.ForeColor", converter: (IValueConverter)FindStaticResource("StringToColorConverter")));
-		entry.SetBinding(UITextEntryView.KeyboardCommandParameterProperty, new Binding(configPath));
 		entry.SetBinding(UITextEntryView.LabelTextProperty, new Binding($"{configPath}.ConfigName"));
 		// TwoWay makes typing in the entry write back to the config's Text.
 		entry.SetBinding(UITextEntryView.TextProperty, new Binding($"{configPath}.Text", BindingMode.TwoWay));
@@ -106,14 +104,27 @@
 		// Only the height is capped.
 		button.SetValue(UIButtonConfigEntryView.MaximumButtonViewHeightRequestProperty, 260d);
 		button.SetBinding(UIButtonConfigEntryView.CapacityProperty, new Binding($"{configPath}.Capacity"));
-		button.SetBinding(UIButtonConfigEntryView.BorderCommandProperty, new Binding("OpenUIBorderConfigurationCommand"));
-		button.SetBinding(UIButtonConfigEntryView.BorderCommandParameterProperty, new Binding($"{configPath}.Border"));
 		button.SetBinding(UIButtonConfigEntryView.ButtonConfigProperty, new Binding(configPath));
-		button.SetBinding(UIButtonConfigEntryView.ImageCommandProperty, new Binding("OpenUIImageConfigurationCommand"));
-		button.SetBinding(UIButtonConfigEntryView.ImageCommandParameterProperty, new Binding($"{configPath}.Image"));
-		button.SetBinding(UIButtonConfigEntryView.TextCommandProperty, new Binding("OpenUITextConfigurationCommand"));
-		button.SetBinding(UIButtonConfigEntryView.TextCommandParameterProperty, new Binding($"{configPath}.Text"));
+		BindCommandAndParameter(button, UIButtonConfigEntryView.BorderCommandProperty, "OpenUIBorderConfigurationCommand", UIButtonConfigEntryView.BorderCommandParameterProperty, $"{configPath}.Border");
+		BindCommandAndParameter(button, UIButtonConfigEntryView.ImageCommandProperty, "OpenUIImageConfigurationCommand", UIButtonConfigEntryView.ImageCommandParameterProperty, $"{configPath}.Image");
+		BindCommandAndParameter(button, UIButtonConfigEntryView.TextCommandProperty, "OpenUITextConfigurationCommand", UIButtonConfigEntryView.TextCommandParameterProperty, $"{configPath}.Text");
 		return button;
+	}
+
+	/// <summary>
+	/// Binds a command together with its parameter. Bindings are applied in the order they are
+	/// set, so the parameter goes first: the command must not reach the view ahead of the object
+	/// it acts on, or it would be evaluated with a null parameter.
+	/// </summary>
+	private static void BindCommandAndParameter(
+		BindableObject view,
+		BindableProperty commandProperty,
+		string commandPath,
+		BindableProperty parameterProperty,
+		string parameterPath)
+	{
+		view.SetBinding(parameterProperty, new Binding(parameterPath));
+		view.SetBinding(commandProperty, new Binding(commandPath));
 	}
 
 	private static object FindStaticResource(string key)
